When the relay refuses something, the error reply holds only a machine code such as `room_limit` or `name_too_long`. A person looking at that in a client learns neither what went wrong nor what to do about it, and `room_limit` does not say whether the server is full or their own address has too many rooms.

Every error reply should also carry a `message` field with one plain English sentence, stating the configured limit for an overlong name, avatar or color and for the per-address room cap, and telling the two room limits apart. The existing `type` and `code` values must stay exactly as they are.

An error frame today is built by a one-line helper that puts `type` and `code` into a JsonObject and nothing else. That is enough for a program that branches on the code, but it leaves every client to invent its own wording. A client that has not done so can only show the bare code to the person in front of it.

The gap is widest in the host case. The creation block compares `_rooms.Count` with `MaxRooms`, then counts the rooms whose `HostIp` equals the address of the peer and compares that with `MaxHostRoomsPerIp`. Both branches only set `room` to null, and the null check after the lock sends `room_limit` for either. These situations call for different reactions: a full server means trying again later, while the per-address cap means that one of the person's own rooms, or one opened by somebody sharing the address, has to go first. By the time the reply is built, that distinction is gone.

I add a sentence under `message` and leave `type` and `code` untouched. Splitting `room_limit` into two codes would also separate the causes, but a client that recognises the present code would stop recognising one of them. An extra property is the gentler route, since a client that reads the code by name can ignore it. A client that rejects unknown properties would be affected, which is unlikely for a JSON protocol of this kind but worth checking in the clients we maintain.

The wording belongs in one place beside the helper, as a switch from code to sentence, so that the texts can be read and revised together and the call sites stay short. The alternative is writing a sentence at each call, which scatters the tone and invites two versions of the same text. The host refusal is the exception, because only the branch that refused knows which cap was hit. For that I give the helper an optional second argument, which leaves calls that pass just a code valid. The refusing branch stores its sentence in a local inside the lock, and the send still happens after the lock is released, as the comment there requires.

Some sentences quote limits from `_options`, so the helper can no longer be static. The host case already reads `_options` directly, so it can call an instance method; the other calls should be in instance methods too, and the compiler will settle that. Quoting the configured value rather than a literal keeps the text right when an operator changes a setting. An unlisted code falls back to the code itself, so a future code without a sentence still yields a usable reply instead of an exception.

Take `MaxRooms` at 100 with 100 rooms open. A host request gets `{"type":"error","code":"room_limit"}` under the present lines; under the new ones the same two properties are followed by the message "The server has no free rooms; try again later." Now take `MaxHostRoomsPerIp` at 3, an address that already holds three rooms, and a server that is not full. Today the reply is identical to the first one. With the change its message says that at most 3 rooms may be open from one address. If both caps are reached, the server-wide check still comes first and its sentence is the one sent.

For the refused join and rehost I keep the sentences as general as their codes. Each lists the possible causes together and does not say which applied, so the reply tells a caller no more about a room than the code does. I also avoid apostrophes and quotation marks in the texts, because the default JSON encoder writes them as escape sequences, which makes raw frames harder to read.

A test should pin the two `room_limit` replies: equal codes, different messages, and the per-address one containing the configured number. Another should send an overlong name and find both `name_too_long` and the configured maximum in the reply. Full sentences are better left unpinned, since the wording is meant to be free to change. The endpoints and the blob store use the bridge through its authorization methods, `HandleClientAsync` and `RoomRemoved`, and none of those signatures move.

@@ -23,6 +23,8 @@
 /// <c>relay</c> frames from the host go to all members (or one, <c>to</c>), frames from a member go to the host.
 /// A host that drops may come back with its host key (<c>rehost</c>) within <see cref="MultiuserRelayOptions.HostGrace"/>;
 /// afterwards, or when a room stays empty, the room is removed (<see cref="RoomRemoved"/>).
+/// An <c>error</c> frame carries a stable <c>code</c> for programs and a <c>message</c>, one English sentence
+/// to show to people, whose wording may change.
 /// </summary>
 public sealed class MultiuserRelayBridge : BackgroundService
 {
@@ -155,13 +157,22 @@
                 if (peer.Room is not null) { await peer.SendAsync(Error("already_in_room")).ConfigureAwait(false); return; }
                 if (!TryProfile(peer, message, out var error)) { await peer.SendAsync(Error(error)).ConfigureAwait(false); return; }
                 Room room;
+                var refusal = string.Empty;
                 lock (_gate)
                 {
                     // null! marks a refused creation so the error is sent after the lock is
                     // released; both the MaxRooms and the per-address MaxHostRoomsPerIp caps lead
-                    // to room_limit.
-                    if (_rooms.Count >= _options.MaxRooms) room = null!;
-                    else if (_rooms.Values.Count(r => r.HostIp == peer.Ip) >= _options.MaxHostRoomsPerIp) room = null!;
+                    // to room_limit, and only the message tells them apart.
+                    if (_rooms.Count >= _options.MaxRooms)
+                    {
+                        room = null!;
+                        refusal = "The server has no free rooms; try again later.";
+                    }
+                    else if (_rooms.Values.Count(r => r.HostIp == peer.Ip) >= _options.MaxHostRoomsPerIp)
+                    {
+                        room = null!;
+                        refusal = $"At most {_options.MaxHostRoomsPerIp} rooms may be open from one address; try again once one of them has been removed.";
+                    }
                     else
                     {
                         string id;
@@ -171,7 +182,7 @@
                         _rooms[id] = room;
                     }
                 }
-                if (room is null) { await peer.SendAsync(Error("room_limit")).ConfigureAwait(false); return; }
+                if (room is null) { await peer.SendAsync(Error("room_limit", refusal)).ConfigureAwait(false); return; }
                 peer.Room = room;
                 peer.IsHost = true;
                 await peer.SendAsync(new JsonObject
@@ -391,7 +402,30 @@
         ["avatar"] = peer.Avatar is null ? null : JsonNode.Parse(peer.Avatar),
     };
 
-    private static JsonObject Error(string code) => new() { ["type"] = "error", ["code"] = code };
+    /// <summary>
+    /// Clients branch on the code; the message is for people. A caller passes its own message when
+    /// one code has several causes.
+    /// </summary>
+    private JsonObject Error(string code, string? message = null) => new()
+    {
+        ["type"] = "error", ["code"] = code, ["message"] = message ?? ErrorText(code),
+    };
+
+    /// <summary>The sentence shown to people for an error code; an unlisted code stands for itself.</summary>
+    private string ErrorText(string code) => code switch
+    {
+        "bad_message" => "The message is not a JSON object.",
+        "unknown_type" => "The message type is missing or not supported.",
+        "already_in_room" => "This connection is already in a room; leave it first.",
+        "not_in_room" => "This connection is not in a room; host or join one first.",
+        "join_rate" => "Too many join attempts from this address; wait a little and try again.",
+        "join_refused" => "The room does not exist or the room key does not match.",
+        "rehost_refused" => "The room does not exist, already has a host, or the host key does not match.",
+        "name_too_long" => $"The name is too long; at most {_options.MaxNameLength} characters are allowed.",
+        "avatar_too_large" => $"The avatar is too large; at most {_options.MaxAvatarBytes} bytes are allowed.",
+        "field_too_long" => $"The color is too long; at most {_options.MaxShortFieldLength} characters are allowed.",
+        _ => code,
+    };
 
     private static string? AsString(JsonNode? node)
         => node is JsonValue value && value.TryGetValue<string>(out var text) ? text : null;
